When a line's state does not define its own handling of an article change, the attempt is refused silently: the result is negative, but it carries no reason and no state. Every other default refusal explains itself and hands back the current state, so callers can show the reason and assign the state back safely. With an article change, the user learns nothing and the line can end up without a state. A refused article change should give the same reason as the check that asks whether the article may be changed, and keep the line's current state. All other results must stay as they are.

The base `_CambiarArticulo` returns `new ResultadoCambioEstado()` with nothing filled in. Because that type is a struct, the caller gets `Resultado` false, `Motivo` null and `ObjetoResultado` null. The comment above the method even admits that a caller casting `ObjetoResultado` to `IEstado` gets null. The class header promises something else: by default a transition refuses with a message and returns the current instance, so that callers can assign `ObjetoResultado` back without losing the state. The code breaks that promise for articles.

This does damage in two ways. A null `Motivo` means that a caller who shows the reason only when there is one shows nothing; `_Extension_Lin_PV` does test a result with `string.IsNullOrWhiteSpace(result.Motivo)`, and probably the article change passes through a check of that sort. A null `ObjetoResultado` is worse, since a caller following the header's advice and assigning it back replaces a valid state with null. The failure then surfaces later, at the next call on the state, far from its cause.

Take a state called Servida with code SV that inherits the method, and call `_CambiarArticulo(linea, "A100")`. At present the answer is false, null and null. With the new code it is false, "El estado de la línea no permite el cambio de artículo." and the same Servida instance on which the call was made. The line stays where it was and there is a sentence to show. The article passed in plays no part in either answer, because the base method never looks at it.

The wording is already there: `_PuedoCambiarArticulo` refuses with exactly that sentence. Asking whether the article may change and trying to change it should not give two different explanations, so I move the text into a private constant that both methods use. The question method keeps its current result to the letter: false, the same text and `this`. Being private, the constant adds nothing to what the derived states inherit.

The tempting shortcut is to have `_CambiarArticulo` simply return whatever `_PuedoCambiarArticulo` returns. I reject it because both are virtual. `SinEstado` overrides the question, probably to answer yes. If a state does that without overriding the change itself, delegation would report a success although the base method has touched nothing on the line. A false success is worse than a refusal, so the base keeps refusing, and its comment says that a state which allows the change must override this method as well.

Filling in the three properties on the spot would cure the symptom, but it would also add a fourth copy of the same initializer beside those for units, for the article question and for the state moves. The bug is just what happens when one of several hand-written results is left blank. I therefore build the base refusals in one private method, `CrearRechazo`, which takes the reason and always sets `Resultado` to false and `ObjetoResultado` to `this`. The reason is a required argument, so leaving it out no longer compiles.

The other refusals pass through that method with unchanged values. `_CambiarUnidades(linea, 2m)` on a state that inherits it gives false, "El estado de la línea no permite el cambio de unidades." and the current instance, both now and afterwards. `CrearErrorDeCambioDeEstado` still composes its own sentence, such as "No se puede cambiar del estado 'Servida (SV)' al estado 'Anulada (AN)'.", and only hands the finished text on. The helper still returns a `ResultadoCambioEstado` behind the interface, so the cast to that struct in `GestorDeEstados` keeps working.

The visible difference is limited to article changes refused by the inherited method: they now carry a reason and a state where both were null. A caller that shows any non-blank reason starts to show one there, which is the intention. What remains to be checked is whether some caller treats a null `ObjetoResultado` as its signal that the article change failed. That seems unlikely, since `Resultado` already says so and is false before and after. States that override `_CambiarArticulo` without calling the base are not affected.

Two comments need attention. The one on `_CambiarArticulo` describes the empty struct and would become false, so it is rewritten to explain the refusal and its relation to the question method. The header sentence becomes true at last, and I widen it to say that the default covers changes of units and article as well as moves between states, so that the next person who adds an operation knows what is expected.

A test needs only a small concrete state that overrides nothing. It should call `_CambiarArticulo` and check that `Resultado` is false, that `Motivo` equals the one from `_PuedoCambiarArticulo`, and that `ObjetoResultado` is the very same reference, since an equal but separate instance would not prove the point. A second state that overrides only the question to answer yes should still have its article change refused, which guards against someone adding the delegation later. One assertion each for the units text and a state-move text would pin the results that must not move.

@@ -1,8 +1,9 @@
 /*
  * Provides the base for the states of an order line, each identified by a code and a name. Every
  * transition method returns a ResultadoCambioEstado whose ObjetoResultado is the state to move to.
- * By default it refuses with a message and returns the current instance, so callers can assign
- * ObjetoResultado back without losing the state. Only the move to SinEstado succeeds by default,
+ * By default it refuses with a message and returns the current instance, for changes of units and
+ * article as well as for moves between states, so callers can assign ObjetoResultado back without
+ * losing the state. Only the move to SinEstado succeeds by default,
  * and subclasses override the transitions they allow. Equality compares codes alone, so two
  * separate instances of the same state count as equal.
  */
@@ -30,6 +31,12 @@
         private readonly string _cNombre;
         private Mantes.estados _oManteEstado;
 
+        /// <summary>
+        /// Shared by the question and the change itself, so both give the same explanation.
+        /// </summary>
+        private const string MotivoCambioDeArticuloNoPermitido =
+            "El estado de la línea no permite el cambio de artículo.";
+
         public string Codigo
         {
             get
@@ -73,31 +80,22 @@
         /// </summary>
         public virtual IResultadoCambioEstado _CambiarUnidades(_Extension_Lin_PV linea, decimal unidadesDiferencia)
         {
-            return new ResultadoCambioEstado()
-            {
-                Resultado=false,
-                Motivo="El estado de la línea no permite el cambio de unidades.",
-                ObjetoResultado = this,
-            };
-        }
-
-        /// <summary>
-        /// Returns the default struct: Resultado false, Motivo null and ObjetoResultado null, so a
-        /// caller that casts ObjetoResultado to IEstado gets null.
+            return this.CrearRechazo("El estado de la línea no permite el cambio de unidades.");
+        }
+
+        /// <summary>
+        /// Refuses with the same reason as the base _PuedoCambiarArticulo and keeps the current
+        /// state. It does not consult that method, because nothing is changed on the line here: a
+        /// subclass that allows the change must override this method too.
         /// </summary>
         public virtual IResultadoCambioEstado _CambiarArticulo(_Extension_Lin_PV linea, string nuevoArticulo)
         {
-            return new ResultadoCambioEstado();
+            return this.CrearRechazo(MotivoCambioDeArticuloNoPermitido);
         }
 
         public virtual IResultadoCambioEstado _PuedoCambiarArticulo()
         {
-            return new ResultadoCambioEstado()
-            {
-                Resultado = false,
-                Motivo = "El estado de la línea no permite el cambio de artículo.",
-                ObjetoResultado = this,
-            };
+            return this.CrearRechazo(MotivoCambioDeArticuloNoPermitido);
         }
 
         /// <summary>
@@ -171,9 +169,18 @@
             // For example, "No se puede cambiar del estado 'Servida (SV)' al estado 'Anulada
             // (AN)'.", which callers can show directly.
             string motivo = "No se puede cambiar del estado '" + this.ToString() + "' al estado '" + linteralDestino + "'.";
+            return this.CrearRechazo(motivo);
+        }
+
+        /// <summary>
+        /// Every refusal of this class is built here, so that none goes out without its reason or
+        /// without the current instance, which callers assign back as the state of the line.
+        /// </summary>
+        private IResultadoCambioEstado CrearRechazo(string motivo)
+        {
             return new ResultadoCambioEstado()
             {
-                Resultado=false,
+                Resultado = false,
                 Motivo = motivo,
                 ObjetoResultado = this,
             };
